New middle background pieces always spawn with no rotation, whatever rotation their prefab carries. Any MiddleBackGround prefab whose root is rotated, for example mirrored to reuse the same art, comes out wrong when the scroll reaches it. Each spawned piece should keep its prefab's own rotation. Its position should not change, and the 2..10, 1 cycle should stay as it is.

Each call to InstanceMiddleBackGround builds spawnPosition from the given x with a fixed y of 0.27 and z of 8. It then picks one of ten prefabs by the counter i and instantiates it. Every one of the ten branches passes Quaternion.identity as the rotation. Unity's Instantiate overload that takes a position and a rotation uses the rotation it is given and ignores the one stored on the prefab. So a prefab whose root is turned, such as a piece flipped 180 degrees on Y, comes out unrotated. Pieces placed by hand in the scene keep their authored rotation, so the first time the cycle reaches such a prefab it looks different from its placed copy. The seam shows as the layer scrolls.

The fix is to instantiate with prefab.transform.rotation. Position still comes only from spawnPosition, so the rule that only x changes between pieces still holds. I could make that one-word change in all ten branches. But each branch already repeats the same Instantiate line and the same parenting line, and case 10 is even indented differently from the others. A single correction copied ten times is easy to get wrong in one branch. So the switch will only choose the prefab, stored in a local GameObject declared next to spawnPosition. One Instantiate and one parent assignment then follow the switch. The GL fields need not be GameObjects, because the current code's as GameObject cast would also compile if they were typed as Object, and it uses target.transform only after that cast.

The parent assignment after Instantiate keeps world position and world rotation. So the prefab's rotation becomes the piece's world rotation under MiddleBackGroundParent, just as identity does today. The counter is untouched. i still starts at 2, the order is still 2..10, then 1, 2, and so on, and the wrap at 11 still resets it to 1. The comment says i always lies within 1..10, so some case always runs and the local is always assigned before use. The null initialiser exists only to keep the compiler's definite-assignment check satisfied. A missing prefab reference would fail when prefab.transform is read, before Instantiate runs, so the failure comes at a different point than it does now.

For a prefab at identity rotation, a call with x = 39.6 gives (39.6, 0.27, 8) with identity rotation both before and after the change. For a prefab rotated (0, 180, 0), the same call gives identity rotation today and (0, 180, 0) afterwards, at the same position. BackGroundInstance calls this method with its own x plus 48.6 and nothing more. No caller sees a different signature or a different spawn order.

A test should spawn through each of the ten cases. It should check that every instance's world rotation equals its prefab's root rotation and that the position is (x, 0.27, 8). It should also check that eleven calls in a row visit 2 through 10, then 1, then 2.

@@ -16,52 +16,47 @@
 	private int i =2;
 	public void InstanceMiddleBackGround(float x)
 	{
-		// z is 8 here, against 9 for the far background layer; only x changes between pieces.
+		// z is 8 here, against 9 for the far background layer; only x changes between pieces,
+		// and each piece keeps the rotation authored on its prefab.
 		spawnPosition = new Vector3(x,0.27f, 8f);
+		GameObject prefab = null;
 		// i stays within 1..10 because of the wrap below, so some case always runs.
 		switch(i)
 		{
 			case 1:
-				target = Instantiate(GM.Me().GL.MiddleBackGround_1,spawnPosition,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_1;
 				break;
 			case 2:
-				target = Instantiate(GM.Me().GL.MiddleBackGround_2,spawnPosition,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_2;
 				break;
 			case 3:
-				target = Instantiate(GM.Me().GL.MiddleBackGround_3,spawnPosition,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_3;
 				break;
 			case 4:
-				target = Instantiate(GM.Me().GL.MiddleBackGround_4,spawnPosition,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_4;
 				break;
 			case 5:
-				target = Instantiate(GM.Me().GL.MiddleBackGround_5,spawnPosition,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_5;
 				break;
 			case 6:
-				target = Instantiate(GM.Me().GL.MiddleBackGround_6,spawnPosition,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_6;
 				break;
 			case 7:
-				target = Instantiate(GM.Me().GL.MiddleBackGround_7,spawnPosition,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_7;
 				break;
 			case 8:
-				target = Instantiate(GM.Me().GL.MiddleBackGround_8,spawnPosition,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_8;
 				break;
 			case 9:
-				target = Instantiate(GM.Me().GL.MiddleBackGround_9,spawnPosition,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_9;
 				break;
 			case 10:
-			target = Instantiate(GM.Me().GL.MiddleBackGround_10,spawnPosition,Quaternion.identity) as GameObject;
-			target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
+				prefab = GM.Me().GL.MiddleBackGround_10;
 				break;
 		}
+		// Use the prefab's own rotation; Quaternion.identity would discard any rotation set on the prefab.
+		target = Instantiate(prefab,spawnPosition,prefab.transform.rotation) as GameObject;
+		target.transform.parent = GM.Me().GL.MiddleBackGroundParent.transform;
 		// Example: after piece 10 is spawned, i reaches 11 and is reset to 1.
 		i++;
 		if(i >= 11)
